The homing panel for this variant shows two homing diagrams at the fixed size its layout gives them, and there is no way to look at either one more closely. On a high-resolution screen, fine detail in the curves is hard to make out while choosing parameters. Clicking a diagram should open it enlarged in a separate, resizable window that leaves the panel usable. Clicking the other diagram should switch that window to it. Escape or a click on the enlarged picture should close the window, and it should not outlive the panel it belongs to.

The two diagrams on this panel are plain picture boxes. pictureBox1 gets Resource.homing_mode_21b_500x175 and pictureBox_Homing_mode_18 gets Resource.homing_mode_21a_500x175. Each then has its layout applied from the resources, takes a name and has TabStop switched off. Neither setup block attaches a handler, so the size the layout gives is the only size the user gets, and a click does nothing.

That matters because the resource names suggest bitmaps of only 500 by 175 pixels, and such a drawing is physically small on a dense screen. The simplest remedy would be larger picture boxes on the panel, but positions and sizes come from the resource file, and the panel also carries parameter editors and LEDs that would have to move. I prefer to leave the panel's layout exactly as it is and offer the enlargement on demand.

The enlarged view should be modeless. The reason to study a diagram is to decide what to enter in the editors beside it, so a modal dialog would block the very controls the user wants to reach. A modeless window can sit next to the panel while values are being typed, and a resizable border lets the user choose how much screen it takes.

One window serves both diagrams. If it is already open, a click swaps the image in it and activates it, so the user's chosen size and position survive a switch between the two. A window per diagram would allow a side-by-side comparison, but the panel already shows both together, and several loose windows would be more to tidy up. The window comes into being on the first click, so someone who never enlarges anything pays nothing for it.

For the initial size I take twice the bitmap's pixel size, but never more than nine tenths of the working area in either direction, because the border and caption need some room. The same factor applies to width and height, so the proportions hold apart from rounding down to whole pixels. Inside the window the picture box fills the client area and uses the Zoom mode, which keeps the proportions when the user drags the window into a different shape.

Take a click on pictureBox1 with a working area of 1920 by 1040, and assume the bitmap really is 500 by 175. Under the present setup nothing happens. With the new behaviour the limits are 1728 by 936, which would permit factors of about 3.46 and 5.35, so the factor of two wins and the client area opens at 1000 by 350.

On a small working area of 800 by 600 the limits are 720 by 540. The width then permits only a factor of 1.44, which is the smallest of the three candidates, and the client area comes out at about 720 by 252. The drawing is still clearly larger than its 500 pixels and still fits on the screen.

Ownership needs some care. The form exists mainly to carry the panel CcwRpCwRn_21, and the rest of the program probably lifts that panel into a host window instead of showing this form itself. If I made this form the owner, the enlarged window could be tied to something that is never on screen. I therefore ask the clicked diagram for its TopLevelControl and pass that to Show, which gives the right owner whether the panel sits here or elsewhere.

The same consideration decides when the window has to go away. If the user selects another homing variant, the host probably hides or removes this panel, and an enlarged diagram of the old variant would then be misleading. I listen to both VisibleChanged and ParentChanged on the panel. Visibility alone is not enough, since a control that has been taken out of its parent can still report itself as visible, so the check also treats a missing parent as a reason to close.

Both events also fire in harmless situations, for instance when the panel is first placed on the form during construction. At that moment no enlarged window exists, and the closing method does nothing when its field is null. The same null check makes it safe to call from Dispose, where I close the window only when disposing is true. The existing handling of components stays as it is and still runs before base.Dispose.

Once the window closes, by Escape, by a click on the picture or by its own close button, its FormClosed handler clears both fields. Without that, the next click would try to swap an image into a disposed window. Closing a modeless form disposes it together with its picture box, but a picture box does not dispose an image that was assigned to it, so the bitmap shared with the panel stays usable and the diagram can be opened again.

I leave the window's caption empty on purpose. Texts in this dialog come through ApplyResources, and there is no entry I can count on for a new caption; a hard-coded English string would stand out in a translated interface. A hand cursor over the two diagrams tells the user they can be clicked without needing any wording. I set it after the resources are applied, so it takes effect whatever they contain.

Opening remains a mouse action. The picture boxes have TabStop switched off and cannot take focus in the ordinary way, and making them focusable would alter the tab order between the parameter editors, which nobody asks for here. Once the enlarged window is open it has the focus, and KeyPreview lets it see Escape first, so it can be dismissed from the keyboard.

A test should pin down the size calculation for a roomy and a cramped screen, including that the result never exceeds the limits. Beyond that, I want to check by hand that clicking the second diagram reuses the open window, that each way of closing allows a later reopening, and that hiding, removing or disposing of the panel's form takes the window with it. It is also worth trying this inside the real host, since how it swaps panels still has to be checked.

@@ -4,7 +4,9 @@
  * control and gives it a parameter id such as I0x500A:074. It then takes each control's position,
  * size and text from the form's resource file by control name. Only after that does the
  * constructor set up the target-position switch.
+ * Clicking one of the two homing diagrams opens it enlarged in a window of its own.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Lanrovel.Engineering.Parameter.Contracts;
@@ -44,6 +46,13 @@
         private Label label1;
         private BitmapSwitch bitmapSwitchTargetPosition;
 
+        // Enlargement of a diagram when its window opens, as long as the screen has room for it.
+        private const float DiagramViewerScale = 2f;
+
+        // Window with the enlarged diagram; both fields are null while no such window is open.
+        private Form diagramViewer;
+        private PictureBox diagramViewerPicture;
+
         public Homing_CcwRpCwRn_21()
         {
             // InitializeComponent must run first, because it is what assigns
@@ -62,11 +71,101 @@
         {
             // Managed cleanup runs only when disposing is true; base.Dispose then releases the
             // form and its child controls.
+            if (disposing)
+            {
+                // The enlarged diagram is a separate window, not a child control of this form.
+                CloseDiagramViewer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Diagram_Click(object sender, EventArgs e)
+        {
+            ShowDiagramViewer((PictureBox)sender);
+        }
+
+        /// <summary>
+        /// Shows the given diagram enlarged. A window that is already open is reused and keeps
+        /// the size and position the user has given it.
+        /// </summary>
+        private void ShowDiagramViewer(PictureBox diagram)
+        {
+            if (diagramViewer != null)
+            {
+                diagramViewerPicture.Image = diagram.Image;
+                diagramViewer.Activate();
+                return;
+            }
+
+            diagramViewerPicture = new PictureBox();
+            diagramViewerPicture.Dock = DockStyle.Fill;
+            diagramViewerPicture.SizeMode = PictureBoxSizeMode.Zoom;
+            diagramViewerPicture.Image = diagram.Image;
+            diagramViewerPicture.Click += new EventHandler(DiagramViewerPicture_Click);
+
+            diagramViewer = new Form();
+            diagramViewer.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            diagramViewer.ShowInTaskbar = false;
+            diagramViewer.StartPosition = FormStartPosition.CenterScreen;
+            diagramViewer.KeyPreview = true;
+            diagramViewer.ClientSize = GetDiagramViewerSize(diagram.Image.Size, Screen.FromControl(diagram).WorkingArea.Size);
+            diagramViewer.Controls.Add(diagramViewerPicture);
+            diagramViewer.KeyDown += new KeyEventHandler(DiagramViewer_KeyDown);
+            diagramViewer.FormClosed += new FormClosedEventHandler(DiagramViewer_FormClosed);
+
+            // The panel can be hosted by another window, so the owner is taken from the clicked
+            // diagram and not assumed to be this form.
+            diagramViewer.Show(diagram.TopLevelControl);
+        }
+
+        private static Size GetDiagramViewerSize(Size imageSize, Size workingArea)
+        {
+            // One tenth of the screen is left free for the border and caption of the window.
+            int maxWidth = workingArea.Width * 9 / 10;
+            int maxHeight = workingArea.Height * 9 / 10;
+            float scale = Math.Min(DiagramViewerScale,
+                Math.Min((float)maxWidth / imageSize.Width, (float)maxHeight / imageSize.Height));
+            return new Size((int)(imageSize.Width * scale), (int)(imageSize.Height * scale));
+        }
+
+        private void CloseDiagramViewer()
+        {
+            if (diagramViewer != null)
+            {
+                diagramViewer.Close();
+            }
+        }
+
+        private void DiagramViewerPicture_Click(object sender, EventArgs e)
+        {
+            CloseDiagramViewer();
+        }
+
+        private void DiagramViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                CloseDiagramViewer();
+            }
+        }
+
+        private void DiagramViewer_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            diagramViewer = null;
+            diagramViewerPicture = null;
+        }
+
+        private void CcwRpCwRn_21_HostChanged(object sender, EventArgs e)
+        {
+            // A panel without a parent can still report Visible as true, so both are checked.
+            if (CcwRpCwRn_21.Parent == null || !CcwRpCwRn_21.Visible)
+            {
+                CloseDiagramViewer();
+            }
         }
 
         /// <summary>
@@ -138,6 +237,8 @@
             this.CcwRpCwRn_21.Controls.Add(this.label1);
             resources.ApplyResources(this.CcwRpCwRn_21, "CcwRpCwRn_21");
             this.CcwRpCwRn_21.Name = "CcwRpCwRn_21";
+            this.CcwRpCwRn_21.VisibleChanged += new EventHandler(this.CcwRpCwRn_21_HostChanged);
+            this.CcwRpCwRn_21.ParentChanged += new EventHandler(this.CcwRpCwRn_21_HostChanged);
             // 
             // label6
             // 
@@ -155,6 +256,8 @@
             resources.ApplyResources(this.pictureBox1, "pictureBox1");
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Cursor = Cursors.Hand;
+            this.pictureBox1.Click += new EventHandler(this.Diagram_Click);
             // 
             // label8
             // 
@@ -230,6 +333,8 @@
             resources.ApplyResources(this.pictureBox_Homing_mode_18, "pictureBox_Homing_mode_18");
             this.pictureBox_Homing_mode_18.Name = "pictureBox_Homing_mode_18";
             this.pictureBox_Homing_mode_18.TabStop = false;
+            this.pictureBox_Homing_mode_18.Cursor = Cursors.Hand;
+            this.pictureBox_Homing_mode_18.Click += new EventHandler(this.Diagram_Click);
             // 
             // ledControl0x500A_005_18
             //
